A rule name can fit more than one alert template. A rule called "Cpu-High-vm1" counts as an instance of the template "Cpu" and of the template "Cpu-High", and nothing here says which of the two is the better fit. A caller that asks template by template can therefore tie a rule to the wrong one. Given a rule name and a set of template names, we want to get back the template that fits most closely, including for a rule that carries just the template's name, or nothing when none fits. The existing yes/no check must keep its answers.

IsInstanceOf answers one question about one pair: does this rule name begin with this template name, raw or sanitized, followed by '-'. It ignores case and returns a bool. That is enough when template names never overlap. It falls short when one template name is the start of another, because the separator between template and resource is the same '-' that template names can contain themselves.

Take the rule "Cpu-High-vm1" and the templates "Cpu" and "Cpu-High". The present return expression tests "Cpu-" for the first template and gives true, then tests "Cpu-High-" for the second and also gives true. Both answers are right on their own terms, since "Cpu" with a resource called "High-vm1" would produce the same string. The bool throws away the one useful hint, which is how much of the rule name each template accounts for.

This matters to real callers. The alerts controller picks the first rule for which IsInstanceOf is true and takes that rule's ResourceId for the template. With overlapping names, "Cpu" can pick up a rule that belongs to "Cpu-High", depending only on the order of the rules. I am not altering that caller here, but it has nothing better to ask at the moment, and this class owns the naming convention, so the better question belongs here.

I could tighten IsInstanceOf itself, but with only two strings it has no knowledge of the other templates, so it cannot tell an overlap from a resource name that happens to contain '-'. Refusing names with further dashes would break resources whose names legitimately have them. So IsInstanceOf keeps its signature and its results, and a new method, FindTemplateName, takes the rule name together with all candidate template names and returns the one with the longest matched prefix. For the example it compares 4 characters for "Cpu-" with 9 for "Cpu-High-" and returns "Cpu-High", whichever order the candidates come in.

To keep the two methods from drifting apart, I move the prefix test into a private helper, GetMatchedPrefixLength, which tries the raw prefix first and then the sanitized one, and returns the matched length or 0. IsInstanceOf becomes a check that this length is above 0. Every prefix ends in '-', so a real match is always at least 1 long and 0 can safely mean no match. Both comparisons stay OrdinalIgnoreCase, so "cpu-high-vm1" still counts as built from "Cpu/High".

A rule that has no resource part needs its own handling. With the same two templates, a rule named just "Cpu-High" does not begin with "Cpu-High-", but it does begin with "Cpu-", so a pure prefix contest would return "Cpu", which is clearly the poorer fit. FindTemplateName therefore first compares the rule name with what Build gives for the template and no resource, and returns that template at once when they are equal ignoring case. Going through Build rather than comparing raw strings means whatever clean-up it applies to names is applied here too. One consequence is that FindTemplateName can return a template for which IsInstanceOf says false, because IsInstanceOf insists on the trailing '-'. I accept that, since loosening IsInstanceOf would alter what its callers get today.

Some ties cannot be broken. "Cpu/High" and "Cpu-High" sanitize to the same text, so for "Cpu-High-vm1" both match 9 characters, and the rule name holds nothing that separates them. The comparison is strictly greater, so the earlier candidate wins, and the summary says so, which lets a caller control the result through its order. An empty rule name or a missing list gives null, and empty entries in the list are skipped; otherwise an empty template name would turn into the prefix "-".

The generic collection type needs System.Collections.Generic. The comment at the top of the file describes only building and the yes/no test, so it has to mention the new ability, and IsInstanceOf gets a summary that warns about overlaps and points to the method that resolves them. Otherwise the next caller would probably reach for the bool again.

Tests should pin "Cpu-High-vm1" against both orders of the two templates, the bare "Cpu-High" case, a sanitized match such as "cpu-high-vm1" with "Cpu/High" returning the template name as it was passed in, the tie going to the first entry, and null when nothing fits. A few IsInstanceOf cases belong beside them, in particular that "Cpu-High" against "Cpu-High" stays false, to show that sharing the helper leaves its answers alone.

@@ -1,8 +1,10 @@
 /*
- * Builds names for scheduled query rules from a template name and a resource name, and tells
- * whether a rule name starts with a given template's name.
+ * Builds names for scheduled query rules from a template name and a resource name, tells
+ * whether a rule name starts with a given template's name, and picks the template that fits
+ * a rule name most closely.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.AzureMonitor
@@ -45,6 +47,10 @@
             return sanitized.TrimEnd('.', ' ');
         }
 
+        /// <summary>
+        /// Looks at one template only, so several templates can match the same rule: "Cpu-High-vm1"
+        /// matches both "Cpu" and "Cpu-High". Use <see cref="FindTemplateName"/> to choose.
+        /// </summary>
         public static bool IsInstanceOf(string ruleName, string templateName)
         {
             if (string.IsNullOrEmpty(ruleName) || string.IsNullOrEmpty(templateName))
@@ -54,8 +60,44 @@
 
             // Tests both the raw and the sanitized template name, followed by '-', as a prefix
             // ignoring case, so "cpu-high-vm1" counts as built from "Cpu/High".
-            return ruleName.StartsWith(templateName + "-", StringComparison.OrdinalIgnoreCase)
-                || ruleName.StartsWith(SanitizeCharacters(templateName) + "-", StringComparison.OrdinalIgnoreCase);
+            return GetMatchedPrefixLength(ruleName, templateName) > 0;
+        }
+
+        /// <summary>
+        /// Returns the template name that covers the longest part of ruleName, or null when none
+        /// fits. When two templates fit equally well, the one listed first is returned.
+        /// </summary>
+        public static string FindTemplateName(string ruleName, IEnumerable<string> templateNames)
+        {
+            if (string.IsNullOrEmpty(ruleName) || templateNames == null)
+            {
+                return null;
+            }
+
+            string bestName = null;
+            var bestLength = 0;
+            foreach (var templateName in templateNames)
+            {
+                if (string.IsNullOrEmpty(templateName))
+                {
+                    continue;
+                }
+
+                // A rule built without a resource name has no '-' after the template name.
+                if (string.Equals(ruleName, Build(templateName, null), StringComparison.OrdinalIgnoreCase))
+                {
+                    return templateName;
+                }
+
+                var length = GetMatchedPrefixLength(ruleName, templateName);
+                if (length > bestLength)
+                {
+                    bestName = templateName;
+                    bestLength = length;
+                }
+            }
+
+            return bestName;
         }
 
         #endregion
@@ -76,6 +118,20 @@
             return builder.ToString();
         }
 
+        private static int GetMatchedPrefixLength(string ruleName, string templateName)
+        {
+            var rawPrefix = templateName + "-";
+            if (ruleName.StartsWith(rawPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return rawPrefix.Length;
+            }
+
+            var sanitizedPrefix = SanitizeCharacters(templateName) + "-";
+            return ruleName.StartsWith(sanitizedPrefix, StringComparison.OrdinalIgnoreCase)
+                ? sanitizedPrefix.Length
+                : 0;
+        }
+
         #endregion
     }
 }
